A round cannot be safely unloaded and loaded again. Its button and share components outlive Unload, and the next Load replaces them without disposing them. If Unload arrives while Load still waits for the first sequence, Load never returns. A Start that lands as Load finishes can leave a started round with disabled buttons.

Unload should dispose the components that belong to its scene and let a waiting Load return without building new ones. Start and Pause should hold whatever Load is doing. The last selection must stay readable after Unload, as today.

Load has two halves joined by a wait. It plays the initial sequence through ProceedMessage, blocks on _loadingAwaiter, and only then builds the components and hooks OnTouch. A blocking wait only makes sense if the end of the sequence can arrive from another thread, so Load has to tolerate other public members running in the meantime. At present it does not, and it does not clean up after an earlier Load either.

The first problem is ownership. Unload disposes the scene and takes OnUserTouch off the buttons, but it leaves _components and _buttonsComponent filled with objects built for that scene. The next Load simply assigns new lists over them. Only Dispose calls component.Dispose(), and it can only reach the lists that are current at that moment. The engine creates each Round once and keeps it in a collection, so the same object is probably loaded more than once in a game.

Take a round with one ButtonSet that goes through Load and Unload three times and is then disposed. Today three components are created and one is disposed. The existing comment in Load also says that only a first Load plays its sequence with no components, which means a later Load plays it with components from a scene that is already gone. With the new behaviour each Unload disposes its own component, so all three are disposed, and every sequence played by a Load that follows an Unload starts with an empty list.

The second problem is the wait itself. Unload detaches OnExecuteEnded from the executer and does nothing to _loadingAwaiter. If another thread unloads or disposes the round while Load waits for an InitRound sequence, the handler that would have released the wait is gone, and Load blocks until something happens to send a null message. Unload has to release the wait itself, and Load has to recognise why it woke up.

I considered a separate cancelled flag for that, but the Scene property already carries the information. Unload sets it to null, and Load holds its own roundScene argument. If the two are no longer the same reference, the round was unloaded in between. A flag would need resetting at exactly the right moment, while the comparison cannot go stale. Load is void, so a caller that needs to know can look at Scene, which is null after an interrupted load.

The comparison is needed three times. Before the wait is published it catches an Unload that came while the scene was being centred, because in that case nobody would release the wait afterwards. After the wait it catches the interruption. A third comparison, when the finished components are taken over, catches an Unload that arrives while they are being built. Those components are disposed at once and never stored.

The third problem is the gap between Start and the last step of Load. Start enables the components first and then sets IsStarted, while Load ends with EnableComponents(IsStarted). Suppose Start runs on the executor's thread before the components are stored, so it enables nothing. Load then stores them, reads IsStarted as false and disables them, and only after that does Start set the flag to true. The round says it is started and its buttons are dead.

Reversing the two statements in Start would not close that gap, because Load could still read false, be overtaken by Start, and then write false over the enabled components. Reading the flag and applying it must be one step, so I want one lock shared by Start, Pause and the point where Load takes over its components. Whichever side goes first, the result is the same: either Start leaves IsStarted true for Load to apply, or it finds the stored components and enables them. Pause follows the same rule in the other direction.

The lock must not be held during ProceedMessage, during the wait, or while components are created. The first two would stop the end handler from ever releasing Load, and the third would hold other threads up for no benefit. It is held while component.Enable is set, so I still have to check that no Enable setter waits on another thread that needs the round. The lock is reentrant, so a setter that calls back on the same thread does no harm. SetLoadAwaiter takes the same lock, so the event cannot be disposed and nulled between its check and its Set call.

Disposing components in Unload has one visible consequence. GetSelectionInfo today still answers after Unload, because the old buttons stay in the list, and the engine may well ask for the selection after leaving a round. I keep that answer by reading the selection at the very start of Unload, before the scene is disposed, and returning it whenever there are no buttons. For a round whose first button set reports selection A, calling GetSelectionInfo after Unload gives A from the stale component today and A from the remembered value afterwards. Before the first Load it stays null, and once a reload has new buttons they are asked as usual.

The alternative is to leave Unload alone and dispose the leftovers at the start of the next Load. That would preserve the selection without remembering it, but by then the new scene already exists, and disposing old components built with the same resource manager could disturb what it uses. Dispose today runs Unload first and the components afterwards, so disposing them after the scene is an order the components already cope with. Doing it at the end of Unload keeps that order. The only shift is that in Dispose they now go before the executer instead of after it, which is probably harmless.

On release I replace the two lists with new empty ones and do not clear them. A thread that is walking the old list finishes its loop undisturbed, and code that reads the fields never meets a null. For the same reason the fields start as empty lists, and GetSelectionInfo picks its button with a single read, where today it asks Any and then First. One case worth checking is a touch that leads to Unload from inside its own handler, since the component is then disposed during its own event; the scene is already disposed in that situation today.

Tests should use a fake executer path that ends on demand. One should load, unload and load again, and check that the first components are disposed once and see none of the second sequence. One should unload during the wait and check that Load returns, that Scene is null and that no component stays attached. One should call Start while the components are being built and check that they end up enabled. A last one should read the same selection before and after Unload. A Load called on top of a loaded round without an Unload stays as it is, and I leave it out on purpose.

@@ -2,8 +2,9 @@
  * Runs one minigame round: it is built from a RoundConfiguration, loads a scene, plays named
  * executor sequences, and turns user selections into game messages. Load subscribes to executor
  * completion and aligns the scene. It then passes the incoming message to ProceedMessage and
- * blocks on a ManualResetEventSlim until OnExecuteEnded, or a null message, releases it. Only
- * after that are the button and share components built and wired. Execute feeds each message to
+ * blocks on a ManualResetEventSlim until OnExecuteEnded, a null message or Unload releases it. If
+ * the round was unloaded meanwhile, Load ends there without components. Otherwise the button and
+ * share components are then built and wired. Execute feeds each message to
  * the parameters processor and the components, then to the executor. OnExecuteEnded may start the
  * round and raises OnEnded or OnFihished. Unload and Dispose release the subscriptions, scene,
  * executer, components and parameters.
@@ -28,8 +29,17 @@
     public class Round : EventBaseEntity,  IRound
     {
         private readonly IEnumerable<ComponentConfiguration> _componentConfigurations;
-        private List<IRoundComponent> _components;
-        private List<IButtonsComponent> _buttonsComponent;
+        /// <summary>
+        /// Guards the loading awaiter, the scene hand-over between Load and Unload, and the
+        /// started state together with the components it applies to.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private List<IRoundComponent> _components = new List<IRoundComponent>();
+        private List<IButtonsComponent> _buttonsComponent = new List<IButtonsComponent>();
+        /// <summary>
+        /// Selection read by Unload just before the buttons are disposed.
+        /// </summary>
+        private SelectionInfo _lastSelection;
         private MiniGameExecute _executer;
         private readonly ParametersProcessor _parametersProcessor;
         /// <summary>
@@ -99,33 +109,49 @@
             SharedExecutes.Instance.ClearUnused(Name);
             Scene = roundScene;
             CenterScene(roundScene);
-            // Created before ProceedMessage so that the end handler, or the null-message branch,
-            // can release it.
-            _loadingAwaiter = new ManualResetEventSlim();
-            // StartCore in OnExecuteEnded may set this back to true while Load is still waiting.
-            IsStarted = false;
+            lock (_stateLock)
+            {
+                // StartCore in OnExecuteEnded may set this back to true while Load is still waiting.
+                IsStarted = false;
+                // Once Unload has taken the scene away, nothing would release the wait.
+                if (!ReferenceEquals(Scene, roundScene))
+                {
+                    return;
+                }
+                // Created before ProceedMessage so that the end handler, the null-message branch
+                // or Unload can release it.
+                _loadingAwaiter = new ManualResetEventSlim();
+            }
             ProceedMessage(message);
             _loadingAwaiter.Wait();
-            _loadingAwaiter.Dispose();
-            _loadingAwaiter = null;
-            // Components are created only after the initial sequence has finished, so on a first
-            // Load that sequence ran with no components.
-            _components = CreateComponents(roundScene);
-            _buttonsComponent = _components.OfType<IButtonsComponent>().ToList();
-            foreach (var buttonsComponent in _buttonsComponent)
-            {
-                buttonsComponent.OnTouch += OnUserTouch;
-            }
-            // Components start disabled unless the round already started; Start enables them.
-            EnableComponents(IsStarted);
+            lock (_stateLock)
+            {
+                _loadingAwaiter.Dispose();
+                _loadingAwaiter = null;
+                if (!ReferenceEquals(Scene, roundScene))
+                {
+                    return;
+                }
+            }
+            // Components are created only after the initial sequence has finished, and Unload drops
+            // those of the previous scene, so that sequence runs with no components.
+            AttachComponents(roundScene, CreateComponents(roundScene));
         }
 
         public void Unload()
         {
-            if (Scene != null)
-            {
-                Scene.Dispose();
+            // Read while the scene still exists; the buttons are disposed below.
+            _lastSelection = GetSelectionInfo();
+            SceneObject scene;
+            lock (_stateLock)
+            {
+                // A Load in progress sees by the missing scene that the round was unloaded.
+                scene = Scene;
                 Scene = null;
+            }
+            if (scene != null)
+            {
+                scene.Dispose();
             }
             // Resources registered under the scene file name are cleared even if Scene was already
             // null.
@@ -134,13 +160,9 @@
             {
                 _executer.OnExecuteEnded -= OnExecuteEnded;
             }
-            if (_buttonsComponent != null)
-            {
-                foreach (var buttonsComponent in _buttonsComponent)
-                {
-                    buttonsComponent.OnTouch -= OnUserTouch;
-                }
-            }
+            ReleaseComponents();
+            // The end handler is detached by now, so a waiting Load has to be released here.
+            SetLoadAwaiter();
         }
 
         public void ProceedMessage(IRoundMessage message)
@@ -180,9 +202,12 @@
 
         public void Start()
         {
-            // Components are enabled before the flag is set.
-            EnableComponents(true);
-            IsStarted = true;
+            // One step for AttachComponents: it either sees the flag or has its components enabled.
+            lock (_stateLock)
+            {
+                EnableComponents(true);
+                IsStarted = true;
+            }
         }
 
         public void PlayFinishAnimation(IRoundMessage message)
@@ -197,19 +222,19 @@
 
         public SelectionInfo GetSelectionInfo()
         {
-            // Only the first buttons component is asked; the result is null before Load or when
-            // there are no buttons.
-            if (_buttonsComponent != null && _buttonsComponent.Any())
-            {
-                return _buttonsComponent.First().GetSelectionInfo();
-            }
-            return null;
+            // Only the first buttons component is asked. Without buttons the result is the
+            // selection remembered by Unload, or null if there was none.
+            var buttonsComponent = _buttonsComponent.FirstOrDefault();
+            return buttonsComponent != null ? buttonsComponent.GetSelectionInfo() : _lastSelection;
         }
 
         public void Pause()
         {
-            EnableComponents(false);
-            IsStarted = false;
+            lock (_stateLock)
+            {
+                EnableComponents(false);
+                IsStarted = false;
+            }
         }
 
         public void Stop(bool cleanup)
@@ -233,14 +258,6 @@
             {
                 _executer.Dispose();
                 _executer = null;
-            }
-            if (_components != null)
-            {
-                foreach (var component in _components)
-                {
-                    component.Dispose();
-                }
-                _components.Clear();
             }
             if (_parametersProcessor != null)
             {
@@ -345,10 +362,54 @@
 
         private void SetLoadAwaiter()
         {
-            if (_loadingAwaiter != null)
-            {
-                _loadingAwaiter.Set();
-            }
+            // Load disposes the awaiter under the same lock.
+            lock (_stateLock)
+            {
+                if (_loadingAwaiter != null)
+                {
+                    _loadingAwaiter.Set();
+                }
+            }
+        }
+
+        private void AttachComponents(SceneObject roundScene, List<IRoundComponent> components)
+        {
+            lock (_stateLock)
+            {
+                if (ReferenceEquals(Scene, roundScene))
+                {
+                    _components = components;
+                    _buttonsComponent = components.OfType<IButtonsComponent>().ToList();
+                    foreach (var buttonsComponent in _buttonsComponent)
+                    {
+                        buttonsComponent.OnTouch += OnUserTouch;
+                    }
+                    // Components start disabled unless the round already started; Start enables them.
+                    EnableComponents(IsStarted);
+                    return;
+                }
+            }
+            // The round was unloaded while these components were being built.
+            components.ForEach(component => component.Dispose());
+        }
+
+        private void ReleaseComponents()
+        {
+            List<IRoundComponent> components;
+            List<IButtonsComponent> buttonsComponents;
+            lock (_stateLock)
+            {
+                components = _components;
+                buttonsComponents = _buttonsComponent;
+                // The lists are replaced, not cleared, because another thread may be walking them.
+                _components = new List<IRoundComponent>();
+                _buttonsComponent = new List<IButtonsComponent>();
+            }
+            foreach (var buttonsComponent in buttonsComponents)
+            {
+                buttonsComponent.OnTouch -= OnUserTouch;
+            }
+            components.ForEach(component => component.Dispose());
         }
 
         private void StartCore(IRoundMessage message)
